In the first-run wizard, steps can be done out of order or cancelled. When the e-invoice step, the last one, is saved while the installation type or the user is still missing, nothing more opens and the execute button stays hidden without any hint. The wizard should then take the user to the earliest step still outstanding, so that setup can be finished.

frmAddEinvoice_EinvoiceDataUpdated stores the e-invoice settings, puts the check image on its button, sets isEracunAdded and calls IsWizardCompleted. Its comment says that nothing opens automatically because this is the last step in the chain. That holds only if everything before it is done. The execute button needs all four step flags, so someone who passed over the type or the user gets no button and no sign of what to do next. The gap is one of guidance: the data needed to decide where to go is already held by the form.

I put the decision in a small method, OpenSkippedStep, and call it from the e-invoice handler. It looks at tipInstalacije first and initKorisnik second, and opens the matching step through that step's existing click handler, exactly as if the user had pressed the button. I check the stored objects and not isTypeSelected or isUserAdded, because the missing object is what the step has to supply. A message box listing the missing steps would be the other obvious route, but it needs new localized texts and still leaves the user to find the button. Showing the execute button early is no option, since the run would then start with incomplete data.

Take a user who cancels the type step, then saves user, company and e-invoice. At the last save tipInstalacije is null and initKorisnik is set. Today the handler ends with the execute button hidden and no step opened; with the new call the installation-type step opens, and the button stays hidden until the type is saved. If the type is set and initKorisnik is null, the user step opens instead. If both are set, OpenSkippedStep does nothing and IsWizardCompleted decides on the button as it does now.

If both are missing, only the type step opens, because the method returns after the first hit. Saving the type probably leads on to the user step by itself, which still has to be checked. The company is left out on purpose: the e-invoice step works on a company, so one exists by the time its settings arrive, and the comment on the method records that. Cancelling the reopened step cannot start a loop, since the call happens only when e-invoice settings are saved. It also has to be checked that the e-invoice form copes with another step opening while its event is still being handled.

The login form shows the wizard as a dialog and then compares isWizardCompleted with null, false and true; the new code does not touch that property. The handler's comment has to change because it denies any automatic opening. A test should pin down the four combinations of type and user being present or missing at the moment the e-invoice data arrives, including that nothing opens when both are present.

@@ -310,6 +310,25 @@
         }
 
         /// <summary>
+        /// Opens the earliest step that was passed over or cancelled and so has no data yet; does
+        /// nothing when both the type and the user are known. The company is not checked, because
+        /// the e-invoice step cannot be opened without one.
+        /// </summary>
+        private void OpenSkippedStep()
+        {
+            if (tipInstalacije == null)
+            {
+                mxbtnInstallationType_Click(mxbtnInstallationType, null);
+                return;
+            }
+
+            if (initKorisnik == null)
+            {
+                mxbtnAddUser_Click(mxbtnAddUser, null);
+            }
+        }
+
+        /// <summary>
         /// The execute button appears only when all four step flags are set; the file-management
         /// flag is not part of this check.
         /// </summary>
@@ -437,13 +456,15 @@
         }
 
         /// <summary>
-        /// Last step in the chain, so nothing opens automatically; recomputing may now reveal the
-        /// execute button.
+        /// Last step in the chain, so there is no following step to open; instead the wizard goes
+        /// back to an earlier step that still has no data. If there is none, recomputing may now
+        /// reveal the execute button.
         /// </summary>
         private void frmAddEinvoice_EinvoiceDataUpdated(object sender, eRacunPostavke e)
         {
             initEracunPostavke = e;
             mxbtnEinvoiceSettings.ImageOptions.SvgImage = svgImageCollection["bo_validation"];
+            OpenSkippedStep();
             isEracunAdded = true;
             IsWizardCompleted();
         }
